A one-key upgrade is charged in full up front, but its levels arrive one at a time, and what finally arrives can differ from what was paid for. If the role level rises mid-run, EndOneKey hands out extra levels for free. If one property is raised separately mid-run, its step can count twice towards fight value. If the app is paused and killed, or quits, the unfinished steps are lost.

A paid run should deliver exactly the steps due at payment, each counted at most once, finishing immediately on pause or quit. The step-by-step pacing should stay.

The one-key upgrade takes its gold in a single UseItem call and then spreads the result over time. SetOneKeyLevel raises a property by one level, waits 0.38 seconds, and goes on. Between the payment and the last step the player is owed something, yet nothing in the class records what. The only state is isOneKey and oneKeyRoleId, so whoever finishes the run has to work out the debt again from whatever the game looks like at that moment.

EndOneKey does exactly that. It stops the coroutine, calls GetRoleLevel afresh, and walks every property from its current level up to that role level. As long as the role level has not moved since payment, this gives the right remainder. The coroutine, by contrast, reads the role level once at its start, so the two ways of finishing the same run can disagree about where it ends.

Take role level 7 and a property at 4 when the gold is paid. The steps due are 5, 6 and 7. Suppose step 5 has been applied and the role then reaches level 8. If the coroutine is left alone it stops at 7. If EndOneKey is called, its loop runs p from 6 to 8 and gives level 8 as well, with its fight value, though the player never paid for it. With the steps fixed before payment, what remains at that point is 6 and 7, and both endings leave the property at 7.

The unlock check makes this worse. EndOneKey compares the fresh role level with unlockLevel, so a property that unlocks at 8 and sits at 0 is skipped at role level 7 but fully processed at 8. In the same example it would gain levels 1 to 8 for nothing. This can plausibly happen in play: the experience stone screen calls AddExerperience(400), and role level is probably derived from that experience.

The second disagreement runs the other way. Within one property the coroutine counts p upwards without looking at the property again. If step 5 has just landed and the player raises the same property to 6 by the ordinary route during the wait, the coroutine resumes with p equal to 6, adds that step's price.Count * upgradeCount to fight value a second time, and sets level 6 again. EndOneKey would have started from 7 in that situation. So each step has to be checked against the property's level when it is applied, not only when it is listed.

The third gap is time. A property going from 4 to 7 takes about 1.14 seconds, but five properties with many levels to catch up take much longer. If the app goes to the background and the system kills it there, or if it simply quits, the coroutine never resumes and the rest of the paid steps disappear with it. The gold has already gone by then.

All three come from the missing record, so I want to make the record the centre of the design. PlanOneKeySteps lists each owed step as a property index and a target level, in the same order the loop uses today. The plan is made just before UseItem, from the role level that OnekeyUpgradeProperty has already read for this request. Planning first matters because spending an item may well notify other code, and I do not want anything that happens in response to shift what the payment covers.

If the payment fails, the plan is dropped and the purchase path carries on as it does now. On success the purchase callback goes through OnekeyUpgradeProperty again, so the retry computes a fresh price and a fresh plan together. The price expression, the amounts and the return value are not part of this work, and I leave them as they are.

Once UseItem succeeds, I set isOneKey, the role id and the queue before starting the coroutine. At present the flag is raised inside SetOneKeyLevel, which ties the debt to the animation having begun. Setting it at the moment of payment means EndOneKey can settle the run whatever state the coroutine is in. I keep starting the coroutine by name, because EndOneKey stops it by the same string.

Both finishers then share ApplyOneKeyStep. It returns false without touching anything when the property is already at or above the step's level. Otherwise it adds the fight value and sets the level, with the same calculation as today. The coroutine waits 0.38 seconds only after a step that really applied, so an already covered step does not show up as a dead pause. In the second example, step 6 is skipped and step 7 follows straight away, with each level counted once. Gold paid for a step that the player also bought separately is not refunded; today's code does not do that either, and it would be a different decision.

I considered two smaller fixes. Storing the paid role level in a field and using it in EndOneKey would cure the extra levels, but it would leave two copies of the stepping loop and the double count inside the coroutine. Applying everything at payment and only animating the display would be the safest for the data, but the screens probably read the levels and fight value directly, so the gradual rise would vanish unless they changed too. A queue keeps the visible pace and still gives one source of truth.

The order of operations on the queue deserves care. A step leaves the queue before it is applied, so if applying it causes some listener to call EndOneKey, that call sees only later steps and cannot repeat the one in hand. The role config is still looked up once at the start of the coroutine and once in EndOneKey, as it is now, and passed to the shared method, so a config reload during a run behaves no differently on that account. An empty plan is harmless: the coroutine finds nothing to do and clears the flag.

For the lifecycle gap I add OnApplicationPause and OnApplicationQuit, both calling EndOneKey. Unity also sends the pause message with false on resume, so only true may trigger it. Without an active run EndOneKey returns at once, so the hooks cost nothing normally. They place the levels on the config in time; whether SetPropertyLevel writes them to storage immediately is probably so but still has to be checked. I do not hook OnDisable, because during scene teardown other objects the config may talk to could already be gone.

A test should start a run at role level 7 with a property at 4, let one step through, raise the role level to 8, call EndOneKey and expect level 7, with the fight value of steps 5 to 7 only. A second should raise the property to 6 by hand between steps and expect no repeated gain for 6. A third should send a pause with true mid-run and expect every owed step in place and a new one-key request not blocked by the old run, then confirm that a pause with false leaves a running sequence alone. An uninterrupted run should also end with the same levels and fight value as before, which guards the shared path.

@@ -3,9 +3,10 @@
  * role level from role 100. A static instance is set in Awake. Initialize loads the list through
  * FileUtil and hands over a callback that reloads it when that config is reported. A one-key
  * upgrade pays a gold total with item 2, or asks PaymentManager to buy the shortfall and retries.
- * Once paid, a coroutine raises each unlocked property level step by step. EndOneKey stops that
- * coroutine and applies the remaining steps at once. A context-menu command writes a generated
- * config under the same name that Initialize loads.
+ * The steps owed are fixed just before payment. Once paid, a coroutine applies them one by one.
+ * EndOneKey stops that coroutine and applies the steps still owed at once, which also happens when
+ * the app is paused or quits. A context-menu command writes a generated config under the same name
+ * that Initialize loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
 
     }
 
+    /// <summary>
+    /// A paused app may be killed without further notice, so a paid one-key run is finished first.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            EndOneKey();
+    }
+
+    void OnApplicationQuit()
+    {
+        EndOneKey();
+    }
+
     public void Initialize()
     {
         FileUtil.loadConfig<List<RolePropertyConfig>>("RolePropertysConfig", ref roleProConfigs, OnCfgUpdateResult, false);
@@ -129,8 +144,19 @@
         }
         return goNew;
     }
+    /// <summary>
+    /// One paid level of one property.
+    /// </summary>
+    class OneKeyStep
+    {
+        public int propertyId;
+        public int level;
+    }
+
     bool isOneKey = false;
     int oneKeyRoleId = 0;
+    // Steps that are paid for but not applied yet, in the order they are applied.
+    Queue<OneKeyStep> oneKeySteps = new Queue<OneKeyStep>();
     /// <summary>
     /// Returns false while a one-key run is active or when the price is not positive. Otherwise it
     /// returns true, even when only a purchase was started.
@@ -148,9 +174,16 @@
         if (totalgold <= 0)
             return false;
 
+        // Planned before payment, so a role level gained during the run adds no unpaid steps.
+        Queue<OneKeyStep> steps = PlanOneKeySteps(roleProp, level);
         // Starting the coroutine by name lets EndOneKey stop it by the same string.
         if (ItemManager.instance.UseItem(2, totalgold))
         {
+            // The flag blocks new one-key runs, and the stored role id tells EndOneKey which
+            // config to finish.
+            isOneKey = true;
+            oneKeyRoleId = roleId;
+            oneKeySteps = steps;
             this.StartCoroutine("SetOneKeyLevel",roleId);
 
         }
@@ -175,19 +208,13 @@
     }
 
     /// <summary>
-    /// For each of the five property indices unlocked at the current role level, the loop steps the
-    /// property level from its current value + 1 up to the role level. Each step adds price.Count *
-    /// upgradeCount to fight value. Example: role level 7 with a property at 4 gives steps 5, 6 and
-    /// 7, about 1.14 s in all with the 0.38 s waits.
-    /// </summary>
-    IEnumerator SetOneKeyLevel(int roleId)
-    {
-        // The flag blocks new one-key runs, and the stored role id tells EndOneKey which config to
-        // finish.
-        isOneKey = true;
-        oneKeyRoleId = roleId;
-        int level = GetRoleLevel();
-        var roleProp = GetRoleProperty(roleId);
+    /// For each of the five property indices unlocked at the given role level, lists the levels from
+    /// its current value + 1 up to that role level. Example: role level 7 with a property at 4 gives
+    /// steps 5, 6 and 7.
+    /// </summary>
+    Queue<OneKeyStep> PlanOneKeySteps(RolePropertyConfig roleProp, int level)
+    {
+        Queue<OneKeyStep> steps = new Queue<OneKeyStep>();
         for (int i = 0; i < 5; ++i)
         {
             // GetRoleProperty(i, -1) is used only to read the unlock level, and locked properties
@@ -197,22 +224,47 @@
             int prolevel = roleProp.GetPropertyLevel(i);
             for (int p = prolevel + 1; p <= level; ++p)
             {
-                RoleProperty rp = roleProp.GetRoleProperty(i, p);
-                Item price = rp.GetPriceItem();
-                roleProp.AddFightValue(price.Count * rp.upgradeCount);
-                roleProp.SetPropertyLevel(i, p);
-
+                steps.Enqueue(new OneKeyStep { propertyId = i, level = p });
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Adds price.Count * upgradeCount to fight value and sets the property level. Returns false and
+    /// changes nothing when the property has already reached the step's level by other means.
+    /// </summary>
+    bool ApplyOneKeyStep(RolePropertyConfig roleProp, OneKeyStep step)
+    {
+        if (step.level <= roleProp.GetPropertyLevel(step.propertyId))
+            return false;
+
+        RoleProperty rp = roleProp.GetRoleProperty(step.propertyId, step.level);
+        Item price = rp.GetPriceItem();
+        roleProp.AddFightValue(price.Count * rp.upgradeCount);
+        roleProp.SetPropertyLevel(step.propertyId, step.level);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the owed steps in order with a 0.38 s wait after each, so three steps take about
+    /// 1.14 s. A step leaves the queue before it is applied, so EndOneKey can not repeat it.
+    /// </summary>
+    IEnumerator SetOneKeyLevel(int roleId)
+    {
+        var roleProp = GetRoleProperty(roleId);
+        while (oneKeySteps.Count > 0)
+        {
+            if (ApplyOneKeyStep(roleProp, oneKeySteps.Dequeue()))
                 yield return new WaitForSeconds(0.38f);
-
-            }
         }
         isOneKey = false;
 
     }
 
     /// <summary>
-    /// Runs the same loop as the coroutine without waits. It starts each property from its current
-    /// level, so steps the coroutine already applied are not added twice.
+    /// Stops the coroutine and applies the steps still owed without waits. The role level is not
+    /// read again, so the run ends at the levels that were paid for.
     /// </summary>
     public void EndOneKey()
     {
@@ -222,20 +274,10 @@
 
         this.StopCoroutine("SetOneKeyLevel");
 
-        int level = GetRoleLevel();
         var roleProp = GetRoleProperty(oneKeyRoleId);
-        for (int i = 0; i < 5; ++i)
-        {
-            if (level < roleProp.GetRoleProperty(i, -1).unlockLevel)
-                continue;
-            int prolevel = roleProp.GetPropertyLevel(i);
-            for (int p = prolevel + 1; p <= level; ++p)
-            {
-                RoleProperty rp = roleProp.GetRoleProperty(i, p);
-                Item price = rp.GetPriceItem();
-                roleProp.AddFightValue(price.Count * rp.upgradeCount);
-                roleProp.SetPropertyLevel(i, p);
-            }
+        while (oneKeySteps.Count > 0)
+        {
+            ApplyOneKeyStep(roleProp, oneKeySteps.Dequeue());
         }
         isOneKey = false;
 
